A recipient carries an address and separate copy and blind-copy choices, but it cannot say whether that combination is fit to send. A blank address, or a recipient marked for both copy modes at once, is accepted silently, and any view wanting to warn about it has to work out the rule itself.

Let each recipient report, in a bindable form, whether it has an address, whether its copy choices clash, and whether it is ready overall. Bound views should refresh when the address or either choice changes. Existing values must still be accepted and kept as they are.

The recipient object is a set of independent values. The setters for SendCc, SendBcc and EmailAddress each compare, assign and raise a notification for their own name, and that is all they do. None of them looks at another value, so nothing on the object says whether the values make sense together. The need comes from that gap: the facts are all here, but the conclusion a user cares about before sending is not.

Two combinations stand out. One is an address that is empty or only spaces, which cannot be delivered to. The other is a recipient with both copy flags on, which asks to be openly copied and hidden at the same time. The view model marks a recipient as Sending and passes its EmailAddress to the mailer along with separate lists for the two copy modes, so a bad combination probably only shows up once sending is under way. I want it to be readable earlier, while the user is still choosing.

I add three read-only properties. HasEmailAddress is true when the address holds something other than white space. HasCopyConflict is true when both flags are on. CanSend combines them: there is an address and there is no conflict. Keeping the two causes separate matters, because a view that only knows a recipient is not ready cannot point at the right column. They are plain booleans and not message strings, so the wording of any warning stays with the view.

The tempting alternative is to make the flags exclude each other, so that turning on SendCc turns off SendBcc. I reject that because it alters what existing callers get: code that sets both would find one silently cleared, and which one survives would depend on the order of assignment. Refusing a blank address in the setter has a similar fault, since a user clearing a text box passes through exactly that state. Reporting leaves every assignment working as it does today, and whether to block the send on CanSend remains a decision for the view model.

Take a recipient whose SendBcc is already true and set SendCc to true. Today the flag is stored and listeners hear only about SendCc. With the new lines the flag is stored the same way, listeners also hear about HasCopyConflict and CanSend, and those read true and false. For the address, changing it from "ann" to three spaces raises only EmailAddress today. Afterwards HasEmailAddress and CanSend are raised too, and both read false.

The derived notifications sit inside the existing comparison, so assigning the same value again still raises nothing. They can, however, fire when the derived value itself has not moved: turning on SendCc while SendBcc is off announces HasCopyConflict although it stays false. Suppressing that would mean remembering old results in every setter, and a spare refresh of a boolean binding is cheap. The header says listeners are notified only on a real change, so I extend it to describe this case honestly.

A null address counts as missing, because string.IsNullOrWhiteSpace covers it along with empty and blank text. I deliberately do not judge the form of an address, so "ann" counts as present. A homemade pattern would risk rejecting addresses the mail service accepts, and the comment on the property says the form goes unchecked. The properties compute from existing fields and add none of their own, so what a field-based runtime serializer writes for this class is unaffected. If the object is ever written by a property-based serializer, the extra read-only values would still have to be checked there.

Tests should cover the four flag combinations with a usable address, where only both flags together make CanSend false, and null, empty, blank and non-blank addresses with no conflict. They should also record the notification names for each of the three setters, confirm that reassigning an equal value raises none, and confirm that setting both flags leaves both true. That last case guards the promise that the object reports a clash and does not resolve it.

@@ -2,7 +2,9 @@
  * Carries one recipient of an outgoing email as a bindable object: person identity and name, an
  * address, copy and blind-copy flags, and a send result. Every setter compares before assigning
  * and notifies listeners only on a real change. Unlike the stored models it has no JsonProperty
- * keys, and [Serializable] marks its fields for runtime serializers.
+ * keys, and [Serializable] marks its fields for runtime serializers. Whether the recipient is ready
+ * to send is derived from the address and the copy flags. Those setters also announce the derived
+ * values, even when a derived value happens to stay the same.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -27,6 +29,8 @@
                 {
                     _sendCc = value;
                     RaisePropertyChanged("SendCc");
+                    RaisePropertyChanged("HasCopyConflict");
+                    RaisePropertyChanged("CanSend");
                 }
             }
         }
@@ -41,6 +45,8 @@
                 {
                     _sendBcc = value;
                     RaisePropertyChanged("SendBcc");
+                    RaisePropertyChanged("HasCopyConflict");
+                    RaisePropertyChanged("CanSend");
                 }
             }
         }
@@ -88,8 +94,37 @@
                 {
                     _emailAddress = value;
                     RaisePropertyChanged("EmailAddress");
+                    RaisePropertyChanged("HasEmailAddress");
+                    RaisePropertyChanged("CanSend");
                 }
             }
+        }
+
+        //derived, not stored
+        /// <summary>
+        /// False while the address is null, empty or only white space. The form of the address is
+        /// not checked.
+        /// </summary>
+        public bool HasEmailAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(_emailAddress); }
+        }
+
+        /// <summary>
+        /// True when both copy and blind copy are chosen. The flags themselves are left as set, so
+        /// the user decides which one to drop.
+        /// </summary>
+        public bool HasCopyConflict
+        {
+            get { return _sendCc && _sendBcc; }
+        }
+
+        /// <summary>
+        /// True when there is an address and the copy flags do not contradict each other.
+        /// </summary>
+        public bool CanSend
+        {
+            get { return HasEmailAddress && !HasCopyConflict; }
         }
 
         //interchangeable
